The money widgets should follow the bets held in the data pool, but today they miss some changes. When the pool announces updated player bets, nothing happens, so the table can show old amounts until some other notification arrives. The snapshot and bet amount handlers also add up totals from their payloads that never reach the screen, which misleads anyone reading them.

Make the pool the only source of the displayed totals and refresh them when it reports an update. Payload contents should no longer matter. Amounts hidden by a result must not be repainted by a pool update alone.

I start from what reaches the widgets. UpdateBettingMoneyInfo clears `all` and `mine`, walks every PlayerBetting entry in BaccaratDataPool, adds each entry's `betting` to `all`, and also to `mine` when the entry's USN equals GameDefine.MyUSN. It then hands the per-zone figures to the five widgets through SetMoney. Whatever `all` and `mine` held before that call is gone before anything is displayed.

That makes most of OnRcvBetAmountNtf pointless. It casts the payload to Record, loads `amount.Window` into `byBetAmountNtf`, adds that to `all`, and adds it to `mine` if the index is the local player's. The last thing it does is call UpdateBettingMoneyInfo, whose first act is to clear both totals. The addition has no visible effect, yet its comment says the notified amount goes into the table total, which is only true for an instant.

OnRcvSnapShot has the same shape on a larger scale. It clears the totals, loops over the markers, skips null ones, sums the rest into `all` and picks out the local player's into `mine`. Then it makes the same call and loses the lot. Someone chasing a wrong figure on screen would quite reasonably begin in this loop, and they would be looking in the wrong place.

The opposite fault sits in OnUpdatePlayerBetting. Its name says the player bets have been updated, which is precisely the moment a display built from PlayerBetting ought to be rebuilt, and its body is empty. If the pool changes without one of the other notifications following, or if an amount notification is delivered before the pool has taken in the bet, the widgets keep the earlier figures.

A concrete case: the pool holds one entry for another player with 500 on Banker and one for the local player with 200 on Player. The last rebuild gave widget 3 the pair 500 and 0, and widget 0 the pair 200 and 200. Now the other player's entry becomes 800 and OnUpdatePlayerBetting is raised. With the present empty body, no SetMoney call is made and widget 3 still has 500. With the handler rebuilding, `all.Banker` becomes 800, `mine.Banker` stays 0, and widget 3 receives 800 and 0.

A second case shows the discarded work. Say the totals are as above and an amount notification arrives for the local player with 100 on Tie, while the pool does not yet contain it. Today `all.Tie` and `mine.Tie` briefly reach 100, are cleared, and widget 2 is given 0 and 0. After my change the same notification gives 0 and 0 too, without the detour. The difference comes when the pool takes the bet in and announces it: the new handler then gives widget 2 the pair 100 and 100.

There are two ways to settle the contradiction: make the running totals count, or make the pool the only source. I choose the pool. Accumulating from notifications would need certainty about whether an amount is a delta or a new total, and about whether a notification is ever repeated or missed. A rebuild from the pool has none of those problems, because running it twice gives the same answer as running it once. It is also what already determines every figure shown, so the amounts painted by the existing notifications do not change.

So both handlers reduce to a call to UpdateBettingMoneyInfo, with a comment saying that the payload is only a signal. `byBetAmountNtf` loses its last purpose and goes. One consequence deserves a mention: a payload of the wrong type currently fails on `amount.Window` or `operation.Markers` before the repaint, whereas afterwards the repaint simply happens. I think that is right for a display that does not depend on the payload, and the task says plainly that its contents stop mattering.

Wiring up OnUpdatePlayerBetting needs care around the result. OnRcvResultNtf calls HideMoneyInfo on all five widgets, and SetMoney probably makes a widget visible again. The pool is probably touched around the end of a round as well, when bets are settled or removed. If the new handler always repainted, amounts hidden for the result could pop back up in the middle of it, which would be a regression caused by the fix itself.

I handle that with one boolean, `hiddenByResult`. The result handler sets it right after hiding the widgets, inside the same length check, so it is only true when something really was hidden. UpdateBettingMoneyInfo resets it once it has repainted. OnUpdatePlayerBetting returns early while it is true. Nothing is lost by skipping, since the next repaint reads the pool afresh and includes whatever changed in the meantime.

I keep the check in that one handler and out of UpdateBettingMoneyInfo on purpose. Snapshot and amount notifications repaint after a result today, and I have no grounds to stop them. Resetting the flag in the shared method also means that any repaint, whichever handler asks for it, puts pool updates back in force, so no handler has to remember to do it.

I also split the rebuild from the painting, as RebuildTotals and ShowTotals. With the payload sums gone, RebuildTotals is the only place that writes `all` and `mine`, and giving it a name makes that obvious. The order of work stays as it is: clear, sum, then paint. The check on exactly BETTINGZONECOUNT widgets and the SetMoney calls keep their form. I considered marking the display stale and repainting once per frame, but that would delay figures which are now set immediately, and a walk over one table's bets is probably cheap enough to repeat.

Two things still have to be checked outside this logic. One is that OnUpdatePlayerBetting is registered under its own name like the other callbacks, which is probably the case. The other is that it is raised after the pool has been written. If it came before, the rebuild would read old entries and the display would lag by one update, though it would be no worse than now. The comment at the top must change too, as it describes notifications adding into running totals.

A test should pin down four points. With the pool changed from 500 to 800 on Banker, a pool update alone must pass 800 to widget 3. A snapshot or amount payload that disagrees with the pool must leave the pool's figures on display. After a result, a pool update must cause no SetMoney call. After a result followed by an amount notification, the repaint must happen and a later pool update must take effect again. An empty pool is worth a line as well, since it should give 0 and 0 for every zone.

@@ -2,9 +2,10 @@
  * Keeps five per-zone money widgets in line with the table's bets. It registers for named game
  * callbacks and rebuilds totals by summing every PlayerBetting entry in the data pool, separating
  * the local player's share by USN. It then passes the totals to widgets indexed Player,
- * PlayerPair, Tie, Banker and BankerPair. Snapshot and amount notifications first add into the
- * running totals, but each then calls UpdateBettingMoneyInfo, which clears and rebuilds them from
- * the pool.
+ * PlayerPair, Tie, Banker and BankerPair. The pool is the only source of the totals: snapshot,
+ * amount and pool-update notifications only say when to rebuild them, and their payloads are not
+ * read. After a result hides the widgets, pool updates are ignored until another notification
+ * repaints them.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -21,9 +22,13 @@
 	BaccaratBettingMoneyInfo[] bettingMoneyInfo;
 	
 	
+	// Totals of the last rebuild: the whole table, and the local player's share of it.
+	// Only RebuildTotals writes them.
 	BACCARAT.BETAMOUNT all = new BACCARAT.BETAMOUNT();
 	BACCARAT.BETAMOUNT mine = new BACCARAT.BETAMOUNT();
-	BACCARAT.BETAMOUNT byBetAmountNtf = new BACCARAT.BETAMOUNT();
+	
+	// True from the moment a result hides the widgets until the next repaint.
+	bool hiddenByResult = false;
 	
 	
 	
@@ -59,52 +64,24 @@
 
 	void OnRcvBetAmountNtf(object param)
 	{
-		Record amount = param as Record;
-
-
-		
-		byBetAmountNtf.Clear();
-		byBetAmountNtf.Set(amount.Window);
-		// The notified amount is added to the table total and, for the local player's USN, to
-		// their own total.
-		all += byBetAmountNtf;
-
-		if(amount.Index == GameDefine.MyUSN)
-		{
-			mine += byBetAmountNtf;
-		}
-
-			UpdateBettingMoneyInfo();
+		// The payload is only a signal; the amounts shown come from the pool.
+		UpdateBettingMoneyInfo();
 	}
 		
 	void OnRcvSnapShot(object param)
 	{
-		WorldState operation = param as WorldState;
-		
-		BACCARAT.BETAMOUNT snapshot = new BACCARAT.BETAMOUNT();
-
-		all.Clear();
-		mine.Clear();
-		
-		for(int i = 0, cnt = operation.Markers.Count; i < cnt; ++i)
-		{
-			snapshot.Clear();
-			
-            if (operation.Markers[i] == null) continue;
-			snapshot.Set(operation.Markers[i].nax);
-			all += snapshot;
-			
-			if(operation.Markers[i].nav == GameDefine.MyUSN)
-			{				
-				mine += snapshot;
-            }
-		}
-
+		// As with amount notifications, the snapshot's own bets are not summed here.
 		UpdateBettingMoneyInfo();
 	}
 	
 	void OnUpdatePlayerBetting(object param)
 	{
+		// A pool update alone must not repaint amounts that a result has hidden. The next
+		// repaint reads the pool again, so nothing is lost by skipping this one.
+		if(hiddenByResult)
+			return;
+
+		UpdateBettingMoneyInfo();
 	}
 	
 	void OnRcvResultNtf(object param)
@@ -119,24 +96,37 @@
 				bettingMoneyInfo[2].HideMoneyInfo();
 				bettingMoneyInfo[3].HideMoneyInfo();
 				bettingMoneyInfo[4].HideMoneyInfo();
+
+				hiddenByResult = true;
 			}
 	}
 	
+	// Brings the widgets in line with the pool. Every repaint goes through here.
 	void UpdateBettingMoneyInfo()
 	{
+		RebuildTotals();
+		ShowTotals();
 
-			all.Clear();
-			mine.Clear();
-			foreach(KeyValuePair<int, BACCARAT.PLAYERBETTING> iter in ZalbeZaMono<BaccaratDataPool>.Instance.PlayerBetting)
-			{
+		hiddenByResult = false;
+	}
+	
+	// Sums the pool from scratch, so repeated calls give the same totals.
+	void RebuildTotals()
+	{
+		all.Clear();
+		mine.Clear();
 
-				if(iter.Value.USN == GameDefine.MyUSN)
-					mine += iter.Value.betting;
-				
-					all += iter.Value.betting;
-			}
-			
+		foreach(KeyValuePair<int, BACCARAT.PLAYERBETTING> iter in ZalbeZaMono<BaccaratDataPool>.Instance.PlayerBetting)
+		{
+			all += iter.Value.betting;
 
+			if(iter.Value.USN == GameDefine.MyUSN)
+				mine += iter.Value.betting;
+		}
+	}
+	
+	void ShowTotals()
+	{
 			// Index order: 0 Player, 1 PlayerPair, 2 Tie, 3 Banker, 4 BankerPair.
 			if(bettingMoneyInfo != null && bettingMoneyInfo.Length == BETTINGZONECOUNT)
 			{
